Preloading hands over to the scene change even when configs or data tables failed to load. The failure is logged, but the tip form, the game components and the loaded component all start on incomplete data, so the first visible breakage comes far from its cause.

Preload should go on only when every config and data table has loaded. Otherwise it should stay where it is, initialize nothing, and say in one message per kind of asset what is missing. Incomplete dictionaries should not block startup, but should be summarised the same way. Existing per-asset error messages stay.

The header comment is candid about the present behaviour: each loader logs its own failures instead of rethrowing them, the final continuation ignores the state of the joined task, and the hand-off happens even after a failed load. The continuation in Preload matches that. Its parameter is the discard `_`, and the first thing it does is open the tip form. Nothing between the join and that call asks how the loads went.

The cause is that the outcome never leaves the loaders. In the configs loop, an info object whose IsSuccess is false produces an error line and goes back to the reference pool, and the knowledge that something failed goes with it. The data table and dictionary loops do the same. By the time WhenAll continues, all three tasks look finished, and the only trace is text in the log.

Looking at the joined task's state would therefore not help. A failed asset is an ordinary result inside a successful task, and the loader's continuation completes normally after logging it. Rethrowing from the loaders would make the joined task fault, but it would turn a list of precise asset names into a wrapped exception, and it would treat all three kinds of asset alike. I prefer to record the outcome explicitly and decide once, after the join.

So each loader gets a small record, PreloadGroup, created in Preload and passed in as an argument. It has a name, a flag saying whether the group is required, and a list of failed assets. Passing it in keeps the loaders static and means every entry into the procedure starts with fresh records. Fields on the procedure would need resetting by hand.

The important choice in PreloadGroup is its starting state: not loaded. A group becomes loaded only when Finish has been called and no failure is recorded. The loaders call Finish after the loop over the results. A task that faults or times out returns before that point, so its group stays not loaded without any extra call in those branches. The same holds if reading the results throws halfway through. I like this better than marking failure in each branch, because a forgotten mark there would quietly count as success.

Not every group deserves the same treatment. Configs and data tables are what the game components probably read while they initialize, so starting without them only moves the error elsewhere. A missing dictionary most likely costs some translated text, and refusing to start for that would be harsher than today. Hence configs and data tables are required and dictionaries are not, and the three constructor calls in Preload state this side by side.

The decision itself sits in CanHandOff. It walks all the groups without stopping at the first bad one, so a run with both a broken config and a broken data table reports both. A required group that is not loaded makes the result false, while an optional one is only reported. When the result is false, the joined continuation returns before the tip form is opened, so onCompleted is never invoked and the procedure stays where it is.

Take the configs as an example. Three are requested: DesignConfig, PreviewConfig and ControlConfig. Suppose PreviewConfig comes back with IsSuccess false and the other two succeed. Under the present lines there is one error naming the asset, then the tip form opens and the hand-off goes ahead. Under the new lines the same error appears, AddFailure keeps the asset name, and Finish runs after the loop. IsLoaded is false because the list holds one entry, and the summary reads "Preload stopped, required assets are missing, configs: 1 failed" with the asset name in parentheses. Nothing after the check runs.

Now suppose every config and data table loads and one dictionary fails. Today that gives an error and a normal start. Afterwards it gives the same error, one more line beginning "Preload continues, optional assets are missing", and then the same start, because CanHandOff stays true. When everything loads, no group is reported and the tip form opens as it does now.

A timeout of the data table task is the case where the starting state matters. No asset name is known then, so the failure list is empty, and a check on the list alone would call the group loaded. Because Finish was never called, IsLoaded is false and Describe says "data tables: load did not complete", which sends the reader to the loader's own error for the reason.

I considered loading the failed assets again and decided against it. Whether a config or table that has been partly registered can be loaded a second time depends on the framework's managers, and that would have to be checked first. A retry can be added later on top of the same records, since they already hold the failed names. For now, stopping with a clear message is the honest result, though the player then simply stays on whatever preload displays.

Ordering is safe as far as these lines go. Each group is written only by its own loader's continuation, and the tasks handed to WhenAll are the ones returned by those continuations, so the groups are read after all three have ended. The asset name is stored before the info object is released, which matters because a released object may be cleared or reused. Every info object is still released, failed or not.

Some things are deliberately left alone. The per-asset texts do not change, including the dictionary one that says "data table", since correcting that wording is a separate matter. The rest of the program refers to this procedure by its name, in a constant and through nameof, so the class name stays as it is. The header and the summary on InitComponents do need new wording, because both describe a hand-off that always happens, and initialization now takes place at most once per entry.

A test should pin down the decision more than the loading: a finished group without failures passes, a required group with one failed asset blocks, a required group that never finished blocks, and an optional group in either bad state does not. It should also check that two bad required groups yield two summaries. One limit remains, which is that a loader returning fewer results than were requested, none of them failed, still counts as loaded. I accept that, because demanding an exact count would rest on a promise of the loading singleton that I would have to confirm first.

@@ -2,9 +2,10 @@
  * Loads configs, data tables and localization dictionaries as three concurrent tasks. Only after
  * all three are joined does it open the tip form, keep UI form instances from being released,
  * initialize the game components and start the loaded component. Control then passes to
- * ProcedureChangeScene. Each loader logs its own failures instead of rethrowing them, and the
- * final continuation ignores the state of the joined task, so the hand-off happens even after a
- * failed load.
+ * ProcedureChangeScene. Each loader logs its own failures instead of rethrowing them and records
+ * its outcome in a PreloadGroup. Configs and data tables are required: if either group is not
+ * fully loaded, the procedure reports it and stays here with nothing initialized. Dictionaries
+ * are optional: a gap there is reported and the hand-off still happens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,30 @@
             _loadedComponent = GameEntry.LoadedComponent;
         }
         
+        /// <summary>
+        /// Invokes onCompleted only if every required group is fully loaded. Otherwise nothing is
+        /// opened or initialized and the procedure stays in this state.
+        /// </summary>
         private void Preload(Action onCompleted)
         {
+            PreloadGroup configs = new PreloadGroup("configs", true);
+            PreloadGroup dataTables = new PreloadGroup("data tables", true);
+            PreloadGroup dictionaries = new PreloadGroup("dictionaries", false);
+            
             // All three tasks are created before WhenAll joins them, so no load waits on another.
-            UnityTask configTask = LoadConfigsTask();
-            UnityTask dataTableTask = LoadDataTablesTask();
-            UnityTask dictionaryTask = LoadDictionariesTask();
+            UnityTask configTask = LoadConfigsTask(configs);
+            UnityTask dataTableTask = LoadDataTablesTask(dataTables);
+            UnityTask dictionaryTask = LoadDictionariesTask(dictionaries);
             
             UnityTask.WhenAll(configTask, dataTableTask, dictionaryTask)
                 .ContinueWith(_ =>
                 {
+                    // The joined task does not tell which assets failed, so the groups decide.
+                    if (!CanHandOff(configs, dataTables, dictionaries))
+                    {
+                        return;
+                    }
+
                     _uiComponent.OpenUIForm(UIFormID.TipShowForm);
                     
                     // Setting both the auto-release interval and the expire time to float.MaxValue
@@ -70,7 +85,7 @@
                 });
         }
 
-        private static UnityTask LoadConfigsTask()
+        private static UnityTask LoadConfigsTask(PreloadGroup group)
         {
             string[] configNames = {"DesignConfig", "PreviewConfig", "ControlConfig"};
             
@@ -110,14 +125,17 @@
                         {
                             var dataTableName = info.ConfigAssetName;
                             Log.Error($"Load config {dataTableName} failure, message: {info.ErrorMessage}.");
+                            group.AddFailure(dataTableName);
                         }
                         
                         ReferencePool.Release(info);
                     }
+                    
+                    group.Finish();
                 });
         }
         
-        private static UnityTask LoadDataTablesTask()
+        private static UnityTask LoadDataTablesTask(PreloadGroup group)
         {
             // Each entry pairs the short table name with its asset path, built by the local
             // GetParam below; C# lets a local function be called before its declaration.
@@ -161,10 +179,13 @@
                         {
                             var dataTableName = info.DataTableAssetName;
                             Log.Error($"Load data table {dataTableName} failure, message: {info.ErrorMessage}.");
+                            group.AddFailure(dataTableName);
                         }
                         
                         ReferencePool.Release(info);
                     }
+                    
+                    group.Finish();
                 });
 
             Tuple<string, string> GetParam(string dataTableName) {
@@ -172,7 +193,7 @@
             }
         }
         
-        private static UnityTask LoadDictionariesTask()
+        private static UnityTask LoadDictionariesTask(PreloadGroup group)
         {
             // Dictionary assets are passed as paths from AssetUtility.GetDictionaryAsset and
             // loaded with the localization asset priority.
@@ -211,15 +232,95 @@
                         {
                             var dataTableName = info.DictionaryAssetName;
                             Log.Error($"Load data table {dataTableName} failure, message: {info.ErrorMessage}.");
+                            group.AddFailure(dataTableName);
                         }
                         
                         ReferencePool.Release(info);
                     }
+                    
+                    group.Finish();
                 });
         }
 
         /// <summary>
-        /// Called once per entry into this procedure from the joined continuation; the calls run in
+        /// Reports every group that is not fully loaded, without stopping at the first one.
+        /// Returns false if any of them is required.
+        /// </summary>
+        private static bool CanHandOff(params PreloadGroup[] groups)
+        {
+            bool canHandOff = true;
+            foreach (PreloadGroup group in groups)
+            {
+                if (group.IsLoaded)
+                {
+                    continue;
+                }
+
+                if (group.IsRequired)
+                {
+                    Log.Error($"Preload stopped, required assets are missing, {group.Describe()}.");
+                    canHandOff = false;
+                }
+                else
+                {
+                    Log.Error($"Preload continues, optional assets are missing, {group.Describe()}.");
+                }
+            }
+
+            return canHandOff;
+        }
+
+        /// <summary>
+        /// Outcome of one loader. A group starts as not loaded and changes that only through
+        /// Finish, so a loader whose task faults or times out, and which therefore returns before
+        /// Finish, needs no extra call to count as failed.
+        /// </summary>
+        private sealed class PreloadGroup
+        {
+            private readonly string _name;
+            private readonly List<string> _failedAssets = new List<string>();
+            private bool _isFinished;
+
+            public PreloadGroup(string name, bool isRequired)
+            {
+                _name = name;
+                IsRequired = isRequired;
+            }
+
+            /// <summary>
+            /// Whether the game must not start without this group.
+            /// </summary>
+            public bool IsRequired { get; }
+
+            public bool IsLoaded => _isFinished && _failedAssets.Count == 0;
+
+            public void AddFailure(string assetName)
+            {
+                _failedAssets.Add(assetName);
+            }
+
+            /// <summary>
+            /// Called once all results of the loader have been read.
+            /// </summary>
+            public void Finish()
+            {
+                _isFinished = true;
+            }
+
+            public string Describe()
+            {
+                if (!_isFinished)
+                {
+                    return $"{_name}: load did not complete";
+                }
+
+                return $"{_name}: {_failedAssets.Count} failed ({string.Join(", ", _failedAssets)})";
+            }
+        }
+
+        /// <summary>
+        /// Called from the joined continuation at most once per entry into this procedure, and only
+        /// after every required group has loaded; the calls run in
         /// the listed order, so a component that relies on another being initialized must stay
         /// below it.
         /// </summary>
